Tile addresses for this provider depend on the regional settings of the machine. Where the decimal separator is a comma, the fractional x and y used when ExtType is 1 go into the URL as "-116,86" instead of "-116.86", so the request names a different tile or none. Coordinates in the tile URL should read the same on every machine, in both coordinate modes, with the numeric values left exactly as they are. The two modes also repeat the centring arithmetic and the template filling; please rework this so each rule is stated once and the modes cannot drift apart.

MakeTileUrl turns a grid position and a zoom into a tile address in one of two ways. When SelvaNorMapCommonR.ExtType is 1 it multiplies the distance from the centre by 58.43 or 58.376 and subtracts g1, which leaves a fraction. Otherwise it multiplies by a step near 1000 and rounds up with Math.Ceiling. Each branch then ends in its own copy of the same statement, replacing $x, $y and $z with the result of a plain ToString().

That plain ToString() is the cause of the trouble. For a double it follows the current culture of the thread, so the decimal separator and the negative sign come from the regional settings. That suits text shown to a person, but a URL is read by a server that knows nothing about those settings. A comma there is probably rejected or taken as a separator between values, and the user sees a missing or wrong tile with no hint that the number format is to blame.

Take the example the code already uses: num is 6, pos.x is 1, and let g1 be 0. The distance from the centre is 1 - 3 = -2, and times 58.43 that gives -116.86. Under an English culture the present lines write "-116.86" for $x; under a German one they write "-116,86". With pos.y also 1, the y value is -116.752 and suffers the same way. With invariant formatting both cultures produce "-116.86" and "-116.752", which is what the English machine sends today.

The rounding mode is less exposed, though not immune. With num at 7, a45p at 0 and pos.x at 1, the distance is -2.5 and the x step is 1003.5 - 9.9967 = 993.5033. The product is -2483.75825, and Math.Ceiling makes it -2483. There is no fraction left, so a comma never appears, but the minus sign is still culture data and some cultures use a different character for it. Under the invariant culture that coordinate is always "-2483" with an ordinary hyphen. The zoom goes through the same rule, so all three placeholders are consistent.

The smallest remedy would be to pass CultureInfo.InvariantCulture to each of the six ToString() calls. I don't want to stop there, because the two identical return statements are how such a rule gets applied in one mode and forgotten in the other. I prefer to let both branches produce only num4 and num5, and to fill the template in one helper after them. Switching the thread's culture around the call would also work, but it changes ambient state for the sake of three numbers and would have to be restored on every exit.

The centring has the same duplication. The count from UnMIvOdYPofTLONsbFT is fetched in both branches with the same arguments, and half of it is subtracted from the position in six separate expressions. I compute the count and the two distances once, ahead of the branch, and leave each mode with only what is its own: the scale and the g1 shift in one, the step and the rounding in the other. The comment about the centre then describes both modes, so it belongs next to the shared computation.

The numbers themselves must not move, because a changed last digit could tip Math.Ceiling to the next integer. The distance is a whole number or a half, which a double holds exactly for any realistic grid, so keeping it in a local loses nothing. I keep each multiplication in its present form, with 1000.0 - num2 - a45p and the num6 variants evaluated in the same order. I also leave the num > 5 override where it is and still call zuJmdFo97q and EZ1MW0o94R before it, since I should not assume those calls are free of side effects.

One ordering detail deserves care. ExtType is read today before the count is requested, and these are static settings that other code could probably change. If I simply hoisted the count above the if, the read would come afterwards. Storing the comparison in a bool first keeps the order, and the branch then tests that bool. g1 and a45p are still read inside their own branches, so a setting changed between requests takes effect just as it does now.

The effect on callers is small. GalbeRoProviders only takes the shared Instance, and neither its type nor any public member changes. On a machine whose culture already uses a point and a plain hyphen, the addresses stay identical, so tiles are requested as before. Elsewhere the address text does change, which is the purpose. The header comment explains where the coordinates come from, so it should also say that their written form is independent of regional settings.

A test should pin the text of the address under at least two cultures, one with a decimal comma and one with a point, and expect equal strings. It should cover ExtType 1 with a fractional result such as -116.86, and the other mode with num on both sides of the num > 5 condition, including 7, where the step differs between x and y. A position right of the centre is worth adding so that positive values are covered too. MakeTileUrl is private, so the test probably has to reach it by reflection or through the request that is sent.

@@ -2,11 +2,13 @@
  * Acts as one tile provider: GetTileImage fills the URL template loaded in the constructor with
  * coordinates from MakeTileUrl and downloads the image with the inherited HTTP helper. The
  * coordinates come from the grid position, the zoom and static settings in SelvaNorMapCommonR that
- * are read on every request.
+ * are read on every request. They are written into the URL in invariant culture form, so the
+ * address does not depend on the regional settings of the machine.
  */
 namespace GalbeRo.MapProviders
 {
    using System;
+   using System.Globalization;
 
    public class SelvaNorShangqiuMapProvider : SelvaNor3DOnlineMapProviderBase
    {
@@ -44,42 +46,62 @@
       }
       string MakeTileUrl(GPoint pos, int zoom, string urlFormat)
       {
-         if (SelvaNorMapCommonR.ExtType == 1)
+         bool isExtType = SelvaNorMapCommonR.ExtType == 1;
+
+         // The count from UnMIvOdYPofTLONsbFT sets the centre; subtracting num / 2 makes
+         // positions left of it produce negative coordinates in both modes.
+         int num = SelvaNorMapCommonR.UnMIvOdYPofTLONsbFT(pos, zoom);
+         double offsetX = (double)pos.x - num / 2.0;
+         double offsetY = (double)pos.y - num / 2.0;
+
+         double num4;
+         double num5;
+
+         if (isExtType)
          {
-
-            // The count from UnMIvOdYPofTLONsbFT sets the centre; subtracting num / 2 makes
-            // positions left of it produce negative coordinates.
-            int num = SelvaNorMapCommonR.UnMIvOdYPofTLONsbFT(pos, zoom);
             double ext_g1 = SelvaNorMapCommonR.g1;
 
             // num = 6 and pos.x = 1 give (1 - 3) * 58.43 = -116.86, then g1 is subtracted.
-            double num4 = ((double)pos.x - num / 2.0) * 58.43 - ext_g1;
-            double num5 = ((double)pos.y - num / 2.0) * 58.376 - ext_g1;
-
-            return urlFormat.Replace("$x", num4.ToString()).Replace("$y", num5.ToString()).Replace("$z", zoom.ToString());
+            num4 = offsetX * 58.43 - ext_g1;
+            num5 = offsetY * 58.376 - ext_g1;
          }
          else
          {
-            int num = SelvaNorMapCommonR.UnMIvOdYPofTLONsbFT(pos, zoom);
             double num2 = SelvaNorMapCommonR.zuJmdFo97q(pos, zoom);
             double num3 = SelvaNorMapCommonR.EZ1MW0o94R(pos, zoom);
             double a45p = SelvaNorMapCommonR.a45p;
             // The steps shrink from 1000 by num2 or num3 and by a45p; these values come from
             // SelvaNorMapCommonR for each position and zoom.
-            double num4 = ((double)pos.x - (double)num / 2.0) * (1000.0 - num2 - a45p);
-            double num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num3 - a45p);
+            num4 = offsetX * (1000.0 - num2 - a45p);
+            num5 = offsetY * (1000.0 - num3 - a45p);
             if (num > 5)
             {
                double num6 = Math.Abs((num == 7) ? 9.9967 : 100.5);
                // num = 7 with a45p = 0 gives an x step of 993.5033 and a y step of 990.0033.
-               num4 = ((double)pos.x - (double)num / 2.0) * (1003.5 - num6 - a45p);
-               num5 = ((double)pos.y - (double)num / 2.0) * (1000.0 - num6 - a45p);
+               num4 = offsetX * (1003.5 - num6 - a45p);
+               num5 = offsetY * (1000.0 - num6 - a45p);
             }
             // Ceiling rounds up, so -116.2 becomes -116.
             num4 = Math.Ceiling(num4);
             num5 = Math.Ceiling(num5);
-            return urlFormat.Replace("$x", num4.ToString()).Replace("$y", num5.ToString()).Replace("$z", zoom.ToString());
          }
+
+         return FillTileUrl(urlFormat, num4, num5, zoom);
+      }
+
+      /// <summary>
+      /// Puts the coordinates and the zoom into the template. Both coordinate modes end here, so
+      /// the way numbers are written is decided in one place.
+      /// </summary>
+      static string FillTileUrl(string urlFormat, double x, double y, int zoom)
+      {
+         // The server reads these numbers, not the user: -116.86 must never become -116,86.
+         CultureInfo culture = CultureInfo.InvariantCulture;
+
+         return urlFormat
+            .Replace("$x", x.ToString(culture))
+            .Replace("$y", y.ToString(culture))
+            .Replace("$z", zoom.ToString(culture));
       }
 
       public SelvaNorShangqiuMapProvider()
